IFinPlateBG is one flat interface. Loads, analysis options, national annex factors, beam, support and fin plate inputs are told apart only by #region markers, which the compiler ignores. Code that needs only the support section or the partial safety factors must still ask for the whole connection, and a test double for it must supply every member. Make each input group usable as a type of its own, while IFinPlateBG still offers everything it does today. Property names, types and accessors must not change, and code that takes, casts to or normally implements IFinPlateBG must keep working. Comments should describe the new layout.

The present IFinPlateBG extends IConnection and declares all its inputs in a single body. The grouping is real, since the author marks out Loads, Analysis, NationalAnnex, Beam, Support and FinPlate, with PartialSafetyFactors and LateralTorsionalBuckling nested under NationalAnnex. But it exists only as #region directives. Those fold text in an editor and mean nothing to the type system, so no signature can say that it wants the support inputs and nothing else.

The cost falls on whoever consumes the inputs. A routine that reads AlphaCCFactor and the lateral torsional buckling limits has to accept an IFinPlateBG, and its signature then claims an interest in bolts, welds and girder alignment as well. A reader must go through the body to learn what it really touches. Setters make this worse: nearly everything here is settable, so passing the whole interface also hands over the right to change every input.

I want the groups to become interfaces, with IFinPlateBG inheriting them. The region boundaries already sit where the splits belong, so I can close one interface and open the next at each boundary without reordering or retyping a single property. IFinPlateBG keeps Loads as its only directly declared member, because that is the one get-only member and it is specific to the connection as a whole.

The names take the IFinPlateBG prefix followed by the group. Shorter names such as a plain beam interface would suggest that they serve every connection type, and I have no grounds for that. The existing header says this type differs from IFinPlateBCW in its beam and support members, so sharing those groups between the two would be a separate design decision. The prefix also makes a clash with an existing type in the same namespace unlikely.

For the nested regions I follow the structure that is already there. The partial safety factors and the buckling members sit inside NationalAnnex today, so the national annex interface inherits both. Code that wants all annex data takes one type, and code that wants only the gamma factors takes the narrower one. IFinPlateBG then lists just the annex interface and receives the other two through it.

Design Inputs is the other enclosing region, but I do not turn it into an interface. It holds nothing of its own between its marker and the Beam marker, so a type for it would have an empty body and only forward to beam, support and plate. IFinPlateBG can list those three directly. If someone later needs the three together, a combining interface can be introduced without disturbing anything.

One alternative is to leave IFinPlateBG whole and write separate view interfaces that repeat the members. An implementing class would then have to name each view as well, and every property would exist in two declarations that could drift apart. Another is a set of small data objects exposed as properties, but that would change how every caller reaches a value and force new members on implementers. Inheritance needs neither.

Compatibility is the main thing to get right. FinPlateBG derives from SteelConnection and implements IFinPlateBG, and it also has code that casts to IFinPlateBG and a method that takes one as its target. A class that implements the interface through ordinary public properties satisfies inherited interface members in exactly the same way, so its base list needs no change. The cast succeeds for the same objects, and member lookup on an IFinPlateBG reference finds inherited properties.

There are limits. An explicit implementation written as IFinPlateBG.SupportSection would stop compiling, because that syntax must name the interface that declares the member. Reflection is the other: GetProperties on the IFinPlateBG type returns only what that interface declares itself, so it would yield Loads and none of the moved inputs. The implementation probably uses public properties, but both patterns should be searched for before this goes in, and dependent assemblies should be rebuilt together with it.

A subtler point is IConnection. Today a member declared directly in IFinPlateBG hides one of the same name from IConnection, at most with a compiler warning. Once the member comes from a sibling base interface, neither hides the other, and access through IFinPlateBG becomes ambiguous. That still has to be checked against the members of IConnection. Among the new interfaces the question does not arise: every property comes from a single body, where two properties of the same name could not have compiled.

Take a helper that formats the support description from SupportSection and SupportPlateMaterial. Under the present lines its parameter is IFinPlateBG, and a test double for it must implement Loads, all the annex factors, the bolt layout and whatever IConnection demands. Under the new lines the parameter can be IFinPlateBGSupport, and the double has three properties: SupportSection, SupportPlateMaterial and SupportFlangePosition. An existing FinPlateBG instance can be passed to it without a cast.

As a second example, suppose a caller holds an IFinPlateBG and sets FastenersPartialSafetyFactorsGammaMsShear to 1.25. Under the present lines the setter of the implementing class runs and a later read goes through its getter. Under the new lines the same statement compiles and reaches the same accessors, although the property is now declared two levels up. Reading it through IFinPlateBGPartialSafetyFactors on the same object gives whatever the IFinPlateBG reference gives, because there is still one property on the object.

Several comments have to follow the move. The header speaks of the Beam region and the Support region, which will no longer exist, so it should describe the groups and how IFinPlateBG combines them. The note on NationalAnnexDescription refers to the factor members below, but most of them become inherited, so it should say that own and inherited factors alike are assigned separately. The remark that the Support region holds only section, material and flange position describes the group, not SupportFlangePosition, so it belongs on the interface itself.

Most of the verification is compilation: the solution should build with no change to FinPlateBG. Beyond that, a small test can pin the shape by assigning a FinPlateBG to a variable of each group type, setting one value through the group and reading it back through IFinPlateBG. For the annex it should do so once through a nested group, since that path crosses two inheritance steps. There is no run-time logic in these declarations, so numeric design results have no reason to move.

@@ -1,9 +1,12 @@
 /*
  * Declares the settable inputs for a third fin plate connection type, which shares the loads type
- * and the opposite-connection members of IFinPlateBCW. Its Beam region drops ConnEcc and adds
- * centered, typed GirderBeamAlignment, with DistTopGirder beside it. Its Support region has no
- * ColumnEnd. All members but Loads have getters and setters, so callers can fill them in any order
- * and the interface performs no validation.
+ * and the opposite-connection members of IFinPlateBCW. Each group of inputs is an interface of its
+ * own, prefixed with IFinPlateBG, and IFinPlateBG combines all the groups with IConnection and
+ * Loads. Code that needs only one group can ask for that group alone.
+ *
+ * The beam group drops ConnEcc and adds centered, typed GirderBeamAlignment, with DistTopGirder
+ * beside it. The support group has no ColumnEnd. All members but Loads have getters and setters, so
+ * callers can fill them in any order and the interfaces perform no validation.
  */
 using ConnectionDesignFramework.Framework;
 using ConnectionDesignFramework.Database;
@@ -12,17 +15,30 @@
 
 namespace ENConnectionDesign.Connections
 {
-    public interface IFinPlateBG : IConnection
+    /// <summary>
+    /// The complete set of inputs. Only Loads is declared here; every other input comes from one of
+    /// the group interfaces below. The partial safety factors and the lateral torsional buckling
+    /// members arrive through IFinPlateBGNationalAnnex.
+    /// </summary>
+    public interface IFinPlateBG : IConnection,
+        IFinPlateBGAnalysis,
+        IFinPlateBGNationalAnnex,
+        IFinPlateBGBeam,
+        IFinPlateBGSupport,
+        IFinPlateBGPlate
     {
-        #region Loads
         /// <summary>
         /// This is the same get-only loads type as in IFinPlateBCW, so code written against
         /// LoadsV2AxOpV2MmaxMLT can serve both interfaces.
         /// </summary>
         LoadsV2AxOpV2MmaxMLT Loads { get; }
-        #endregion
+    }
 
-        #region Analysis
+    /// <summary>
+    /// Analysis options of IFinPlateBG, including the opposite-connection members.
+    /// </summary>
+    public interface IFinPlateBGAnalysis
+    {
         double BendingCorrectionFactorKc { get; set; }
         bool ShearPlanePassesThroughBoltThreads { get; set; }
         bool IsCorrosionExposed { get; set; }
@@ -35,12 +51,19 @@
         /// does not change the other.
         /// </summary>
         Quantity OppositeShearConnectionLength { get; set; }
-        #endregion
+    }
 
-        #region NationalAnnex
+    /// <summary>
+    /// National annex inputs of IFinPlateBG. The partial safety factors and the lateral torsional
+    /// buckling members are inherited, so this type gives access to all annex data at once.
+    /// </summary>
+    public interface IFinPlateBGNationalAnnex :
+        IFinPlateBGPartialSafetyFactors,
+        IFinPlateBGLateralTorsionalBuckling
+    {
         /// <summary>
-        /// NationalAnnexDescription is a free string; the factor members below are assigned
-        /// separately, and nothing declared here derives them from it.
+        /// NationalAnnexDescription is a free string; the factor members, declared here or
+        /// inherited, are assigned separately, and no declaration derives them from it.
         /// </summary>
         string NationalAnnexDescription { get; set; }
         string AllowedBoltGrades { get; set; }
@@ -48,7 +71,14 @@
         double BoltPreloadReductionFactor { get; set; }
         string BucklingCurveLimits { get; set; }
         double AlphaCCFactor { get; set; }
-        #region PartialSafetyFactors
+    }
+
+    /// <summary>
+    /// Partial safety factors of the national annex, with those of the fasteners in tension and
+    /// in shear.
+    /// </summary>
+    public interface IFinPlateBGPartialSafetyFactors
+    {
         double PartialSafetyFactorsGammaM0 { get; set; }
         double PartialSafetyFactorsGammaM1 { get; set; }
         double PartialSafetyFactorsGammaM2 { get; set; }
@@ -67,8 +97,13 @@
         double FastenersPartialSafetyFactorsGammaMsTension { get; set; }
         ModificationFactor FastenersShearPartialSafetyFactorsType { get; set; }
         double FastenersPartialSafetyFactorsGammaMsShear { get; set; }
-        #endregion
-        #region LateralTorsionalBuckling
+    }
+
+    /// <summary>
+    /// Lateral torsional buckling members of the national annex.
+    /// </summary>
+    public interface IFinPlateBGLateralTorsionalBuckling
+    {
         double LateralTorsionBucklingLambdaLT_x1 { get; set; }
         double LateralTorsionBucklingLambdaLT_x2 { get; set; }
         ModificationFactor LateralTorsionBucklingAlphaLTFactorType { get; set; }
@@ -77,13 +112,13 @@
         ModificationFactor LateralTorsionBucklingModificationFactorType { get; set; }
         double LateralTorsionBucklingModificationFactor { get; set; }
         double LateralTorsionBucklingBetaFactor { get; set; }
-        #endregion
+    }
 
-        #endregion
-
-        #region Design Inputs
-
-        #region Beam
+    /// <summary>
+    /// Design inputs of the supported beam, including its alignment to the girder.
+    /// </summary>
+    public interface IFinPlateBGBeam
+    {
         string BeamSection { get; set; }
         string BeamPlateMaterial { get; set; }
         Quantity MemberLength1 { get; set; }
@@ -104,17 +139,23 @@
         Quantity ct { get; set; }
         Quantity dc2 { get; set; }
         Quantity cb { get; set; }
-        #endregion
-        #region Support
+    }
+
+    /// <summary>
+    /// Design inputs of the support. The group holds only section, material and flange position.
+    /// </summary>
+    public interface IFinPlateBGSupport
+    {
         string SupportSection { get; set; }
         string SupportPlateMaterial { get; set; }
-        /// <summary>
-        /// The Support region here holds only section, material and flange position.
-        /// </summary>
         BuiltUpIFlangePosition SupportFlangePosition { get; set; }
-        #endregion
+    }
 
-        #region FinPlate
+    /// <summary>
+    /// Design inputs of the fin plate itself, with its bolts and weld.
+    /// </summary>
+    public interface IFinPlateBGPlate
+    {
         Quantity plateTp { get; set; }
         string PlateMaterial { get; set; }
         ConnectionPosition PosC { get; set; }
@@ -141,8 +182,6 @@
         SlotDirection BeamPlateBoltsVertSlot { get; set; }
         string Weld { get; set; }
         Quantity WeldSize { get; set; }
-        #endregion
-        #endregion
     }
 
 
